A reward slot can show leftovers from the reward it held before. If a hero picture is slow to load and the slot has since been given another reward, the late picture lands on top of the new one, so the name and the face disagree. If the new reward's ID is negative or unknown, the previous name and picture simply stay up. A slot should only ever show the reward it was last given: empty until its picture is ready, and empty when the reward cannot be shown. Artwork the slot never fills itself must stay untouched.

The slot is a component that outlives the reward it shows. TreasureAwardItem_UI keeps these components in a dictionary keyed by award type and adds them to existing game objects, so the same instance is probably filled again for later rewards. That makes what remains from the previous fill part of this class's business, and at present nothing in the path from _SetAwardItem to the setters deals with it.

There are two ways for old content to survive. The first is timing. _SetHero, the single-panel half of _SetSkin and _SetTalentStone all ask HeroPictureManager for a texture and assign it inside a callback. That callback checks only that Icon still exists. It has no idea whether the slot still holds the reward the texture was requested for.

The second is the early return. The comment at the top of _SetHero says outright that a negative or unknown ID leaves the previous icon and text in place, and that every setter below has the same guard. Meanwhile _SetAwardItem has already put wgtContent.alpha back to 1, so the leftover is shown at full opacity. A player would read it as a reward just received.

Take a hero slot in the three-panel layout that receives ID 11 and then ID 12 before the first picture has loaded. Suppose the picture for 12 arrives first and the one for 11 second. Under the present lines both callbacks find Icon alive, both assign, and the last one wins: the slot ends up with the name of 12 and the face of 11, and stays that way until it is filled again.

With the new lines, a slot starting from serial 0 moves to 1 for the first reward and to 2 for the second. The callback for 12 carries 2, matches and paints. The callback for 11 carries 1, does not match iRewardSerial and returns without touching Icon. The order of arrival no longer matters, since only the request belonging to the current reward can ever write.

The second example is the same slot showing hero 11 and then receiving ID -1. Today _SetHero returns at its first test and the slot goes on showing hero 11. With the new lines _ClearReward has already set Icon.mainTexture to null and Intro.text to an empty string by the time that test is reached, so the early return leaves an empty slot. A picture still on its way for 11 is refused as well, because the serial has moved on.

I considered comparing item IDs in the callback instead of a counter. That looks simpler but is weaker: the talent stone asks for the head of Item.UserHero, which is not the stone's own ID, and the half-body art goes through a skin ID, so each setter would need its own notion of what to compare. A counter says exactly what I mean, namely that this request belongs to the present fill, and it says it identically for all of the loads.

Cancelling the pending load would be the other route, but the calls to HeroPictureManager here return nothing that the slot keeps, and whether that manager can cancel would have to be checked. Ignoring a late answer needs no cooperation from it. The texture may still be loaded for nothing, which is what happens today anyway, and the manager probably keeps it for the next request.

The clearing has to be selective. A three-panel skin slot never assigns Icon, so whatever art sits there comes with the slot and would never be put back if I blanked it. _ClearReward therefore decides by CurrentType and CurrentResultType which widgets are emptied: both icon and label for heroes in the two known layouts, the icon of a skin only in the single-panel one, and only the label for boxes and weapons. An award type outside the switch, or a hero or skin slot in some other layout, has neither its icon nor its label emptied.

Frame is emptied only for gem slots, for the same reason. The talent count needs no type test, because lbTalentNum is assigned for talent slots alone as far as this class goes, and a plain check that the label exists is enough. If a talent reward turns out to be unknown, an old count must not hang beside an empty name, so it belongs to the same step.

Order matters inside _SetAwardItem. The clear runs before _SetRewardItemInfo, so the serial is already the new one when a setter copies it into its local Serial. A picture manager that answers at once, from memory say, calls back during the request itself; the numbers agree and the icon is painted straight away. If the clear ran after the setter instead, it would wipe that immediate picture and disown the request just made.

One visible difference follows. While a hero picture loads, the slot shows the new name with no picture, where it used to show the old picture or whatever the widget started with. I prefer a short blank to a wrong face. Showing some stand-in art would be a separate decision and would need an asset this class does not have.

The check for a living Icon stays, moved into _ShowLoadedIcon along with the remark about Unity's bool test, because the widget can still be destroyed while a load is under way. The setters then each hand over their serial and texture, and the rule for accepting a picture is written in one place. The comment in _SetHero about keeping the previous contents becomes false, so it has to be rewritten. SetTreasureAwardItem keeps its signature, so callers need no change.

A test should fill a three-panel hero slot twice, hold back both callbacks, release them in reverse order and expect the second hero's texture, then do the same for a talent slot and a single-panel skin slot. It should give a filled slot ID -1 and expect an empty label and no picture, even after a late callback. It should also confirm that a three-panel skin slot keeps its existing Icon texture through a refill, since that is the easiest thing for a careless clear to break.

@@ -18,6 +18,10 @@
 
     private bool       bInit;
 
+    // Goes up by one for every reward given to this slot. A picture load remembers the value it
+    // started with, which tells a late picture from a current one.
+    private int        iRewardSerial;
+
     public TreasureAwardType CurrentType { get; private set; }
     public TreasureResultType CurrentResultType { get; private set; }
 
@@ -116,7 +120,78 @@
             wgtContent.alpha = 1f;
         }
 
+        // Must come before the setter runs, because the setter copies the new serial and its
+        // picture may arrive at once.
+        _ClearReward();
         _SetRewardItemInfo(Item);
+    }
+
+    /// <summary>
+    /// Empties what the previous reward left in the slot and disowns its pending pictures.
+    /// </summary>
+    private void    _ClearReward()
+    {
+        iRewardSerial++;
+
+        // Only widgets that this slot's own setter fills are emptied. Anything else, such as the
+        // Icon of a three-panel skin slot, is fixed art that no setter would put back.
+        bool bKnownLayout = CurrentResultType == TreasureResultType.THREE_PANEL
+            || CurrentResultType == TreasureResultType.SINGLE_PANEL;
+        bool bClearIcon  = false;
+        bool bClearIntro = false;
+        switch (this.CurrentType)
+        {
+            case TreasureAwardType.EN_TREASURE_HERO:
+                bClearIcon  = bKnownLayout;
+                bClearIntro = bKnownLayout;
+                break;
+            case TreasureAwardType.EN_TREASURE_SKIN:
+                bClearIcon  = CurrentResultType == TreasureResultType.SINGLE_PANEL;
+                bClearIntro = bKnownLayout;
+                break;
+            case TreasureAwardType.EN_TREASURE_GEM:
+            case TreasureAwardType.EN_TREASURE_TALENT:
+            case TreasureAwardType.EN_TREASURE_HEAD_FRAME:
+                bClearIcon  = true;
+                bClearIntro = true;
+                break;
+            case TreasureAwardType.EN_TREASURE_PRECIOUSBOX:
+            case TreasureAwardType.EN_TREASURE_WEAPON:
+                bClearIntro = true;
+                break;
+            default:
+                break;
+        }
+
+        if (bClearIcon && Icon){
+            Icon.mainTexture = null;
+        }
+        if (bClearIntro && Intro){
+            Intro.text = string.Empty;
+        }
+        if (CurrentType == TreasureAwardType.EN_TREASURE_GEM && Frame){
+            Frame.mainTexture = null;
+        }
+        if (lbTalentNum){
+            lbTalentNum.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows a picture that arrived through a callback, unless the slot has been given another
+    /// reward since the picture was requested.
+    /// </summary>
+    private void    _ShowLoadedIcon(int Serial, Texture tex)
+    {
+        if (Serial != iRewardSerial){
+            return;
+        }
+
+        // Icon may have gone while the picture was loading. Unity's bool test also treats a
+        // destroyed widget as absent.
+        if (Icon){
+            Icon.mainTexture = tex;
+        }
     }
 
     private void _SetRewardItemInfo(TreasureResultItemData data)
@@ -154,27 +229,25 @@
 
     private void         _SetHero(TreasureResultItemData data)
     {
-        // A negative ID, or one unknown to BattlePropManager, leaves the slot's previous icon and
-        // text in place. Every setter below opens with the same guard.
-        if (data.ItemID < 0){
-            return;
-        }
-
-        var Item = cybeZo.TSingleton<selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp.BattlePropManager>.GetInstance().GetData(data.ItemID);
-        if (Item == null){
-            return;
-        }
+        // A negative ID, or one unknown to BattlePropManager, leaves the slot as _ClearReward
+        // emptied it. Every setter below opens with the same guard.
+        if (data.ItemID < 0){
+            return;
+        }
+
+        var Item = cybeZo.TSingleton<selneRo.Project.Assets.Scripts.Prop.GameProp.ConcreteProp.BattlePropManager>.GetInstance().GetData(data.ItemID);
+        if (Item == null){
+            return;
+        }
+
+        int Serial = iRewardSerial;
 
         // The three-panel layout shows the hero's head, and the single-panel layout shows the
         // half-body art of the hero's default skin. Any other layout sets nothing.
         if (this.CurrentResultType == TreasureResultType.THREE_PANEL) {
             selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroHeadTexture2(data.ItemID, (tex) =>
             {
-                // The texture arrives through a callback, so Icon is tested again there. Unity's
-                // bool test also treats a destroyed widget as absent.
-                if (Icon){
-                    Icon.mainTexture = tex;
-                }
+                _ShowLoadedIcon(Serial, tex);
             });
 
             if (Intro){
@@ -185,9 +258,7 @@
             if (Icon){
                 int Skin =  cybeZo.TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager >.GetInstance().GetHeroDefaultSkinID(data.ItemID);
                 selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroSkinHalfBody(Skin, (tex) => {
-                    if (Icon){
-                        Icon.mainTexture = tex;
-                    }
+                    _ShowLoadedIcon(Serial, tex);
                 });
             }
             if (Intro){
@@ -290,11 +361,10 @@
                 Intro.text = string.Format("{0}",Item.Name);
             }
         } else if (this.CurrentResultType == TreasureResultType.SINGLE_PANEL) {
+            int Serial = iRewardSerial;
             int Skin = cybeZo.TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager >.GetInstance().GetHeroDefaultSkinID(data.ItemID);
             selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroSkinHalfBody(Skin, (tex) => {
-                if (Icon){
-                    Icon.mainTexture = tex;
-                }
+                _ShowLoadedIcon(Serial, tex);
             });
 
             if (Intro){
@@ -333,10 +403,9 @@
 
         // The icon is the head of the hero the stone belongs to (Item.UserHero), not an image for
         // the stone's own ID.
+        int Serial = iRewardSerial;
         selneRo.Project.Assets.Scripts.UIDataManager.HeroPictureManager.Instance.GetHeroHeadTexture2(Item.UserHero, (tex) => {
-            if (Icon){
-                Icon.mainTexture = tex;
-            }
+            _ShowLoadedIcon(Serial, tex);
         });
 
         if (Intro){
